A week or month card can have an expiry timestamp that no date can hold, such as a "never expires" sentinel near the top of the long range. Opening the store with such a value makes the card cell throw while it builds its expiry text. The cell is left half filled, and the cells after it are probably never set up. The daily-claim follow-up that checks for renewal throws in the same way. Card cells should always render, and the renewal check should finish for any expiry value the server sends. Ordinary expiry dates should look exactly as they do today.

In the card branch of SetStuffInfo, an active week or month card gets its message from the expiry field. The code builds a UTC DateTime at 1970-01-01, calls AddMilliseconds with DataStore.player.weekCardExpire or monthCardExpire, adds TimeZoneInfo.Local.BaseUtcOffset, and prints the result as yyyy/MM/dd. GetComCallBack repeats that conversion twice. Once it turns server time plus one day into tomorrow's local date. Once more it converts whichever expiry belongs to the card, and the result is compared with tomorrow's midnight.

None of these conversions checks its input. AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside DateTime's range. The later `+= BaseUtcOffset` can also overflow when the value sits at the very top of the range and the zone is east of UTC. The largest millisecond count DateTime can hold after the epoch is (DateTime.MaxValue.Ticks − epoch ticks) / TicksPerMillisecond, which is 253402300799999. Any expiry above that makes the card branch throw. That includes 253402300800000, the first millisecond of year 10000, and long.MaxValue, which is an easy choice for a permanent card.

The throw is reachable today without any other input being wrong. The branch only converts the expiry after it checks `weekCardExpire > time`, and a huge sentinel passes that check with room to spare. The exception fires after noMsgThingObj and msgThingObj are switched and cardTitleGroup is shown, but before the price, the title, the message and the name are written. So the cell is left showing another item's text or empty labels. SetStuffInfo is called from PaymentUI and StoreUI while they fill their lists, one item at a time. An uncaught exception there probably stops the rest of that pass as well. In GetComCallBack the dtnow conversion throws the same way. The cell has already been masked and its button disabled at that point, so the renewal decision is simply lost.

I want one place that turns epoch milliseconds into the local standard date this class uses, and never throws. A small private static helper, epochMillisToLocal, does that. Values at or below zero map to the epoch itself. Values at or above the largest representable count map to DateTime.MaxValue with its kind set to Utc. Everything in between goes through AddMilliseconds exactly as before. After that the helper adds BaseUtcOffset, but only when the shifted tick count stays inside DateTime's range. Otherwise it returns the unshifted value. The result keeps DateTimeKind.Utc with the offset folded in, which matches what `dtStart += offset` produces now, so ToString and the Year, Month and Day reads behave the same.

I keep BaseUtcOffset on purpose. The existing comments say daylight saving is left out, and the printed date and the renewal cutoff both depend on that choice. Switching to a DST-aware conversion would move some dates by an hour and could change which day is shown or whether the renewal box appears. That is a separate decision and not part of making bad input safe. The helper keeps today's rule and only adds the range handling.

One alternative is to wrap each conversion in try/catch and skip the message or the renewal check on failure. I prefer clamping for two reasons. First, a far-future expiry is a meaningful value. Showing "9999/12/31" tells the player the card is effectively permanent, while a blank message would look broken. Second, the comparison in GetComCallBack needs some date to compare against. Clamped to MaxValue, tomorrow's midnight is never later than the expiry, so the renewal box stays hidden, which is right for a card that does not run out. Another alternative is to check the raw milliseconds before converting. That would spread the same bound check over four places, and the duplicated conversion code would stay.

The lower clamp matters less, but the upper one makes it come almost for free. In SetStuffInfo the conversion only runs when the expiry is greater than the server time in milliseconds, so zero and negatives never get there. In GetComCallBack a zero or negative expiry gives a date at or before the epoch either way. The old code returned a 1969 or 1970 date and the new code returns the epoch plus the offset, and tomorrow's midnight is later than both, so the renewal box appears in both cases. A very negative value used to throw and now gives the same renewal prompt. Clamping to the epoch also means the offset step never has to handle dates near MinValue, even in a zone with a negative offset. The helper's range check covers that case, because epoch plus minus twelve hours is still far inside the range.

On precision: AddMilliseconds takes a double. The largest value that reaches it is just under 2.6e14, well below 2^53, so converting the long to double is exact and the result is the same as today for every value that used to work. Exactly at the bound I use MaxValue instead of AddMilliseconds. That instant is less than a millisecond later and always falls on 9999/12/31, so the printed date does not change.

Worked examples. Take weekCardExpire = 1700000000000 with a zone at UTC+8. Today this gives 2023-11-14 22:13:20 UTC, shifted to 2023-11-15 06:13:20, and the message ends in "2023/11/15". The helper takes the AddMilliseconds path and adds the same offset, so the result is identical. Now take weekCardExpire = long.MaxValue in the same zone. Today AddMilliseconds throws inside the card branch. With the helper, the value is at least the maximum, so it becomes DateTime.MaxValue. Adding eight hours would overflow, so the offset is skipped and the message ends in "9999/12/31". The cell then goes on to the price, the title and the name step as usual, and because limited is true the name shows only the base amount.

For GetComCallBack with the same sentinel, tomorrow is computed through the helper from ordinary server time and gives a normal date. The expiry becomes 9999-12-31. DateTime.Compare(dtex, dtnow) is negative, isTrue stays false, and no renewal box appears. Today the method throws after masking the cell. If the card expires today at 18:00 local time, both paths still give tomorrow's midnight greater than the expiry, and the box appears as before.

The changes that follow are small. The week and month branches each replace the two-line construction with one helper call. I reword the comment about BaseUtcOffset and daylight saving so it points at the helper and mentions the clamp. The tomorrow calculation in GetComCallBack uses the helper too, for consistency, even though server time should never be out of range. The dtnow branches call the helper, and the separate `dtnow += BaseUtcOffset` line goes away because the helper already applies the offset. The renewal comment gains a sentence saying that an expiry too large to represent counts as later than any tomorrow.

Nothing a caller relies on changes shape. SetStuffInfo, onBuyClick and onCardDetailClick keep their signatures. The helper is private and static, and no message text or format string changes. The only visible differences are for inputs that crash today. Those now render the date as 9999/12/31, and in GetComCallBack they skip the renewal prompt when the value is huge and show it when the value is very negative.

A test of the helper should pin down five things. Zero and a negative value return the epoch plus BaseUtcOffset. An ordinary value such as 1700000000000 returns exactly what the old epoch-plus-AddMilliseconds-plus-BaseUtcOffset expression returned. The value 253402300799999 and long.MaxValue both return a date on 9999/12/31 without throwing, whatever the local offset. The result's Kind stays Utc. A scene-level check should build a week card cell with weekCardExpire set to long.MaxValue and confirm that the price text and name text are both filled.

@@ -129,11 +129,11 @@
                 if (DataStore.player.weekCardExpire > time)
                 {
                     limited = true;
-                    DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(DataStore.player.weekCardExpire);
-                    // Adding the local zone's BaseUtcOffset shifts the UTC instant to local
-                    // standard time before the date is printed; BaseUtcOffset leaves out daylight
-                    // saving.
-                    dtStart += TimeZoneInfo.Local.BaseUtcOffset;
+                    // epochMillisToLocal shifts the UTC instant to local standard time before the
+                    // date is printed (BaseUtcOffset leaves out daylight saving) and clamps expiry
+                    // values DateTime cannot hold, so a far-future expiry prints as 9999/12/31
+                    // instead of throwing halfway through filling the cell.
+                    DateTime dtStart = epochMillisToLocal(DataStore.player.weekCardExpire);
                     msg = LanguageService.Instance.getFromFile("PAYMENT_CARD_TIME", "到期时间") + " " + dtStart.ToString("yyyy/MM/dd");
                     if (DataStore.player.weekGet == 0) { isGetMoney = true; }
                 }
@@ -145,8 +145,7 @@
                 if (DataStore.player.monthCardExpire > time)
                 {
                     limited = true;
-                    DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(DataStore.player.monthCardExpire);
-                    dtStart += TimeZoneInfo.Local.BaseUtcOffset;
+                    DateTime dtStart = epochMillisToLocal(DataStore.player.monthCardExpire);
                     msg = LanguageService.Instance.getFromFile("PAYMENT_CARD_TIME", "到期时间") + " " + dtStart.ToString("yyyy/MM/dd");
                     if (DataStore.player.monthGet == 0) { isGetMoney = true; }
                 }
@@ -302,27 +301,24 @@
         // This adds one day in milliseconds to server time, converts the result to local standard
         // time and truncates it to midnight, which gives the start of tomorrow.
         long time = DataStore.serverTime * 1000L + 1000L * 60 * 60 * 24;  // 隔天
-        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time);
-        dt += TimeZoneInfo.Local.BaseUtcOffset;
+        DateTime dt = epochMillisToLocal(time);
         DateTime dtex = new DateTime(dt.Year, dt.Month, dt.Day);  // 在這日 00:00:00 可購買
 
         DateTime dtnow;
         bool isTrue = false;
         if (stuffInfo.type == STORE_STUFF_TYPE.WEEKCARD)
         {
-            dtnow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(DataStore.player.weekCardExpire);
-        }
-        else
-        {
-            dtnow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(DataStore.player.monthCardExpire);
-
-        }
-
-        dtnow += TimeZoneInfo.Local.BaseUtcOffset;
+            dtnow = epochMillisToLocal(DataStore.player.weekCardExpire);
+        }
+        else
+        {
+            dtnow = epochMillisToLocal(DataStore.player.monthCardExpire);
+        }
 
         // If tomorrow's midnight is later than the local expiry, the renewal box appears; for
         // example, an expiry today at 18:00 against tomorrow at 00:00. Its button reruns
-        // onBuyClick.
+        // onBuyClick. An expiry too large for DateTime is clamped to DateTime.MaxValue, so it
+        // never counts as ending before tomorrow.
         if (DateTime.Compare(dtex, dtnow) > 0)
         {
             isTrue = true;
@@ -334,6 +330,41 @@
             string wordingbtn = LanguageService.Instance.getFromFile("PAYMENT_BUY", "马上购买");
             SysInfoManager.Instance.showMsgBox(wordingMsg, -1, wordingbtn, delegate { this.onBuyClick(); }, delegate { return; }).forget();
         }
+    }
+
+    /// <summary>
+    /// Turns milliseconds since the Unix epoch into local standard time the way the card code
+    /// always has (the UTC instant plus BaseUtcOffset, without daylight saving), but never throws.
+    /// Values at or below zero count as the epoch itself, values past what DateTime can hold count
+    /// as DateTime.MaxValue, and the offset is left out when adding it would leave the DateTime
+    /// range. The result keeps DateTimeKind.Utc, as the old inline conversions did.
+    /// </summary>
+    private static DateTime epochMillisToLocal(long millis)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        long maxMillis = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        DateTime utc;
+        if (millis <= 0)
+        {
+            utc = epoch;
+        }
+        else if (millis >= maxMillis)
+        {
+            utc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+        else
+        {
+            utc = epoch.AddMilliseconds(millis);
+        }
+
+        TimeSpan offset = TimeZoneInfo.Local.BaseUtcOffset;
+        long shiftedTicks = utc.Ticks + offset.Ticks;
+        if (shiftedTicks < DateTime.MinValue.Ticks || shiftedTicks > DateTime.MaxValue.Ticks)
+        {
+            return utc;
+        }
+        return utc + offset;
     }
 
     /// <summary>
